Loading the server overview gets disproportionately slower as the number of audited servers grows. For every server in the tree the problem scan walks the reply's statuses from the start to find the matching one, the selected item's status is then searched for the same way again, and the problem text is recopied in full for every problem found. This work runs on each load. Please make its cost grow roughly in line with the number of servers and problems. The flags, the list of affected servers and the problem text must come out as they do today.

The cost sits in the problem scan that each successful status reply goes through. The scan copies reply.Statuses into a list, then loops over ServersTreeViewModel.Instance.AuditedInstances, and for each non-central item of type Server it calls FirstOrDefault with a comparison of InstanceId against server.ConfigurationInfo.SessionInfo. Every such call starts again from the first status, so the work is the number of servers multiplied by however far the match lies down the list.

Some numbers make this concrete. With three servers whose statuses arrive in the same order as the tree, the present lines make one, two and three comparisons, six in total, which is nothing. With 200 servers in the same arrangement it is 200 times 201 divided by two, or 20,100 comparisons. A server with no entry in the reply is the worst case, because its search always runs to the end of the list.

LoadData then repeats the search for the selected item. Both the central and the audited branch run their own FirstOrDefault over reply.Message.Statuses with the same predicate. That is only one more pass, but it answers the question the scan has been answering all along, so it makes sense for both to draw on the same prepared data.

The second growing cost is the text. ProblemsStatus is extended with += once per problem, and since strings are immutable each step allocates a new string and copies everything gathered so far. A bad day with many failing servers is exactly when this text is longest, so the copying is quadratic in the situation where the overview matters most.

For the matching I want one index per reply, keyed by InstanceId. A plain Dictionary is the obvious candidate, but it throws on a repeated key and on a null key, while FirstOrDefault quietly takes the first match and is content to compare nulls. ToLookup fits better: it groups repeated keys in their original order, accepts a null key, and yields an empty sequence for a missing one. Taking FirstOrDefault of the group therefore gives the first matching status, or null, just as the present search does.

The index has to serve both LoadData and the scan, so I build it in LoadData right before the scan and hand it over. Rather than pass the lookup itself around, I wrap it in IndexStatuses, which returns a function from a tree item to its status. That keeps the matching rule in a single place instead of three, and neither LoadData nor the scan needs to know how the key is typed. I prefer this to storing the index in a field, since it belongs to one reply and a field would keep old statuses alive between loads.

An alternative is to filter the statuses down to those with problems first and search only that short list. It is cheap in a healthy installation, but it degrades back to the same product when many servers fail, and it could choose a different entry if an id ever appeared twice and only the second had problems. The keyed index has neither weakness.

Empty input needs a little care. Today, when the status list is null or has no entries, the predicate never runs and ConfigurationInfo is never read. A keyed access would read it eagerly, so an item without configuration could start to throw where it does not now. IndexStatuses therefore returns a function that always gives null when there is nothing to search, and the item is left untouched in that case.

One assumption deserves a check. The present comparison uses the == operator, while the lookup uses the key type's default equality. For a string, a Guid or an integer these agree, and the id is probably one of those. If it turned out to be a class of the program's own, I would confirm that its operator and its Equals and GetHashCode say the same thing. A null entry inside the status list would also fail during indexing, whereas today it fails only if a search reaches it; a reply with such an entry is unlikely, and an unmatched server would trip over it already.

For the text I collect into a StringBuilder and assign ProblemsStatus once after the loop. Take server A with two problems described as "Disk low" and "CRD large". The present lines first build "Problem occurred on server A:", a line break, "Disk low" and a line break, then copy all of that again to add the second block. The new lines append the two blocks in the same order with the same words and breaks, and the final string is identical. With no problems the builder yields an empty string, which is what the property holds after the reset above the loop.

The appending moves into AppendProblems together with the check that sets SpaceLowOrTamperingDetected. The three problem ids and the assignment stay as they are, and the flag is still only ever set there, never cleared. The separate method mostly keeps the loop readable: skip what is not an audited server, find the status, record the server, append its problems.

With the server's text passed as an argument, the m_serverName field has no purpose left. It is private and exists only to carry the name into the message, so I drop it. As a small bonus, server.Text is read only for servers that actually have problems. The assignment of HasActivationProblem to false stays the first thing done for every item in the loop, including central ones and items of other types, because it happens today before the type check and other results may depend on it.

Two timing differences are worth stating. ProblemsStatus is no longer visible in a half-built form while the loop runs; it goes from empty to complete, and should the loop throw, it stays empty. The index is also built before the scan decides whether to return early, so a system that is not activated pays for one pass over the statuses that it does not use. I accept that, since it is a single pass and the alternative is to spread the construction over two places.

A test should pin the results rather than the speed. I would use a tree with a central item, a healthy server, a server missing from the reply and one with two problems, and check that ServersWithProblems holds only the last one, that HasProblem is true and that ProblemsStatus matches the expected two blocks exactly. Further cases should cover a repeated id, where the first entry must win, and an empty status list, which must leave HasProblem false and the text empty. For the 200 servers above, the new lines do 200 insertions and about as many keyed accesses, plus one for the selected item.

@@ -50,12 +50,6 @@
         /// </summary>
         public List<ServersTreeItemWrapper> ServersWithProblems = new List<ServersTreeItemWrapper>();
 
-        /// <summary>
-        /// Holds the text of the server currently visited in the scan loop; it is used only to
-        /// build the ProblemsStatus messages.
-        /// </summary>
-        private string m_serverName;
-
         #endregion
 
         #region Events
@@ -173,7 +167,11 @@
 
             if (reply.Success)
             {
-                SearchForProblemsInServers(reply.Message);
+                // The statuses are indexed once per reply. The scan and the load steps below all
+                // find their status entry through this index.
+                var findStatus = IndexStatuses(reply.Message);
+
+                SearchForProblemsInServers(reply.Message, findStatus);
 
                 // When activation is missing, every group is blanked and only the activation
                 // prompt is shown. Status starts with a newline.
@@ -195,11 +193,11 @@
                     // The status is matched by InstanceId against the item's session info. When
                     // nothing matches, the result is null, which the loader turns into cleared
                     // fields.
-                    LoadDataCentralInstance(reply.Message.Statuses?.FirstOrDefault(s => s.InstanceId == server.ConfigurationInfo.SessionInfo));
+                    LoadDataCentralInstance(findStatus(server));
                 }
                 else
                 {
-                    LoadDataAuditedInstance(reply.Message.Statuses?.FirstOrDefault(s => s.InstanceId == server.ConfigurationInfo.SessionInfo));
+                    LoadDataAuditedInstance(findStatus(server));
                 }
             }
             else
@@ -306,6 +304,24 @@
         }
 
         /// <summary>
+        /// Groups the statuses of one reply by InstanceId and returns a function that finds the
+        /// status of a tree item by its session info. The function returns null when nothing
+        /// matches, and the first entry in reply order when an id occurs more than once.
+        /// </summary>
+        private static Func<ServersTreeItemWrapper, InstanceStatus> IndexStatuses(CommGetStatusDataMessage message)
+        {
+            var statusesById = message.Statuses?.ToLookup(s => s.InstanceId);
+
+            // With nothing to search, the configuration of the tree item is not read at all.
+            if (statusesById == null || statusesById.Count == 0)
+            {
+                return server => null;
+            }
+
+            return server => statusesById[server.ConfigurationInfo.SessionInfo].FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies fields only when the status is an AuditingInstanceStatus whose application, SQL
         /// Server and temp-folder disk parts are all present. In every other case it falls back to
         /// "n/a".
@@ -428,7 +444,7 @@
         /// A null Statuses list only sets HasProblem. A non-activated system only sets
         /// HasActivationProblem. Both return before the previous problem list and text are reset.
         /// </summary>
-        private void SearchForProblemsInServers(CommGetStatusDataMessage reply)
+        private void SearchForProblemsInServers(CommGetStatusDataMessage reply, Func<ServersTreeItemWrapper, InstanceStatus> findStatus)
         {
             if (reply.Statuses == null)
             {
@@ -449,38 +465,54 @@
             ProblemsStatus = "";
 
             var hasProblem = false;
-            var statuses = reply.Statuses.ToList();
+            // Collects the text of all problems, so that ProblemsStatus is assigned only once.
+            var problemsText = new StringBuilder();
             // Iterates the servers in the tree, not the reply. Only items of type Server that are
             // not central are checked, and each is matched to a status by InstanceId.
             var servers = ServersTreeViewModel.Instance.AuditedInstances;
             foreach (var server in servers)
             {
-                m_serverName = server.Text;
                 HasActivationProblem = false;
-                if (server.Type == ServerItemType.Server && !server.IsCentral)
+                if (server.Type != ServerItemType.Server || server.IsCentral)
                 {
-                    var status = statuses.FirstOrDefault(s => s.InstanceId == server.ConfigurationInfo.SessionInfo);
-                    if (status != null && status.Problems.Count > 0)
-                    {
-                        ServersWithProblems.Add(server);
-                        foreach (var item in status.Problems)
-                        {
-                            if (item.ProblemId == ProblemId.TmpFolderDiskSpaceIsLow || item.ProblemId == ProblemId.CrdSizeOverTheLimit || item.ProblemId == ProblemId.CrdTamperingDetected)
-                            {
-                                SpaceLowOrTamperingDetected = true;
-                            }
-                            // Each problem appends its own block. For example, two problems on
-                            // server A give two blocks, each headed "Problem occurred on server
-                            // A:" and followed by its description.
-                            ProblemsStatus += "Problem occurred on server " + m_serverName + ":" + Environment.NewLine + item.ProblemDescription + Environment.NewLine;
-                        }
-                        hasProblem = true;
-                    }
+                    continue;
                 }
-            }
+
+                var status = findStatus(server);
+                if (status == null || status.Problems.Count == 0)
+                {
+                    continue;
+                }
+
+                ServersWithProblems.Add(server);
+                AppendProblems(problemsText, server.Text, status);
+                hasProblem = true;
+            }
+
+            ProblemsStatus = problemsText.ToString();
 
             // HasProblem ends true only if at least one audited server reported a problem.
             HasProblem = hasProblem;
         }
+
+        /// <summary>
+        /// Appends one block per problem of the given status, and sets SpaceLowOrTamperingDetected
+        /// when one of them is a low-space, CRD size or tampering problem.
+        /// </summary>
+        private void AppendProblems(StringBuilder problemsText, string serverName, InstanceStatus status)
+        {
+            foreach (var item in status.Problems)
+            {
+                if (item.ProblemId == ProblemId.TmpFolderDiskSpaceIsLow || item.ProblemId == ProblemId.CrdSizeOverTheLimit || item.ProblemId == ProblemId.CrdTamperingDetected)
+                {
+                    SpaceLowOrTamperingDetected = true;
+                }
+
+                // For example, two problems on server A give two blocks, each headed "Problem
+                // occurred on server A:" and followed by its description.
+                problemsText.Append("Problem occurred on server ").Append(serverName).Append(":").Append(Environment.NewLine);
+                problemsText.Append(item.ProblemDescription).Append(Environment.NewLine);
+            }
+        }
     }
 }
